On the Values options page, stepping through the link kinds writes the shown program choice straight into the live settings, long before the page is asked to save. Someone who edits an entry, steps to the next kind and then abandons the page finds that edit in effect anyway, while an edit to the entry still on screen is dropped. Stepping should only remember what was entered, so returning to a kind shows it again. The browser choice and the link choices should reach the settings only when the page's options are saved, with the same values as today.

The page has one program picker, webPathIn, and shows five different choices through it: the browser choice when link is -1, and one entry per link kind when link is 0 to 3. ForOptions moves data directly between the picker and the stores, which are AppConfig for the browser and the arrays of Config.Current for the links. NextLinkKind begins with ForOptions(false), so that what the user typed is not lost when the picker is refilled for the next kind. That protects the text, but it does so by writing to the live settings.

That is the fault. GetOptions is where the page stores its values, and it also calls ForOptions(false), so the intended moment for saving already exists. Stepping is mere navigation, yet it has the same effect as saving. The result is inconsistent as well: a choice the user has stepped away from is stored at once, while the choice still on screen waits for GetOptions. If the dialog is closed without saving, probably by a cancel button, the first kind of edit survives and the second does not.

An example makes it concrete. Suppose OpenLinkIn[0] holds "old.exe", link is 0, and the user types "new.exe" and steps forward. Under the present code OpenLinkIn[0] is "new.exe" as soon as NextLinkKind has run its first statement, whatever happens to the page afterwards. With the new code OpenLinkIn[0] is still "old.exe" at that point, and "new.exe" sits in a page-held entry at index 1, since the entries are indexed by link + 1. Stepping back with Shift finds that entry and shows "new.exe" again. Only GetOptions turns the stored value into "new.exe".

The smallest remedy would be to drop the ForOptions(false) call from NextLinkKind, but then every step would discard the edit on screen, which is the very thing its comment sets out to prevent. Another way is to let stepping write as it does now, remember the old values and restore them on abandonment. That needs a hook for abandoning the page, and I would have to check whether OptionPage offers one. It would also leave the live settings wrong while the page is open. Holding the edits in the page and writing them late needs neither.

So I add a small LinkChoice holder with the four values the picker exposes here: FilePath, ArgsLine, Checked and ShowPath. ForOptions keeps its job of talking to the stores, but it takes the kind and a LinkChoice instead of reading link and webPathIn itself. Because the holder uses the same member names as the picker, the store code inside can stay as it is. Two short methods, KeepChoice and ShowChoice, handle the other half, between the picker and the page-held entries.

I considered loading all five choices when the page is filled and writing all five on save, which would make ShowChoice simpler. I prefer not to. It would read every link slot on merely opening the page, and it would write slots the user never looked at. The existing comment already warns that the arrays need at least four entries, and today that only matters once a link kind is selected. A null entry therefore means "nothing kept", and ShowChoice reads the store only then. The set of slots written on save stays the same as the set written today by stepping plus saving.

The lifetime of the held entries needs care. SetOptions refills the page from the stores, so it starts with an empty set; otherwise an abandoned edit could reappear after a refill. GetOptions first keeps the choice on screen, then writes every non-null entry, then empties the set. Emptying it there matters if the page stays open after saving, because later steps should read the stores afresh rather than show an old copy.

The difference between the browser and the links must also survive. The comment on ForOptions says that the link branch moves the argument line but not ShowPath, and the browser branch the reverse. KeepChoice can record all four values harmlessly, but ShowChoice must apply only the relevant three. Otherwise a first visit to a link kind would push the holder's default false into ShowPath, and returning to the browser would disturb the argument line. I also keep the assignment order of each branch, since the picker's setters may probably depend on one another.

For callers little moves. DialogForms calls NextLinkKind and ChangeArgs without arguments, and NextLinkKind keeps that signature and its label renaming. The one thing a caller can notice is the intended one: after NextLinkKind, AppConfig and Config.Current still hold the old choice until GetOptions runs. Anything that reads those stores while the page is open would see the saved value rather than the half-finished one, which I think is right. A refill through SetOptions without a save now also drops edits on kinds already stepped past.

A test should pin down four things. After typing a path for kind 0 and stepping on, the stored path is unchanged. Stepping back shows the typed path, arguments and checkbox. GetOptions then stores edits made on several kinds, for instance the browser and kinds 0 and 2, even though only one is on screen. Finally, SetOptions without a save brings back the stored values for every kind. A full loop from -1 through 3 and back to -1 is worth including, since it exercises both ends of the index.

@@ -5,8 +5,8 @@
  * and GetOptions writes them back and reports changed groups through AddSettings. Item and line
  * colors go through SetInVisible and GetInVisible, which share the recorded blackMode. The one
  * program item holds either the browser setting or one of four per-kind link entries in
- * Config.Current, chosen by link; ForOptions moves that data both ways and NextLinkKind saves
- * before it switches.
+ * Config.Current, chosen by link; NextLinkKind keeps the shown choice in linkChoices before it
+ * switches, and only GetOptions stores the kept choices through ForOptions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +61,21 @@
     /// per-kind arrays of Config.Current. NextLinkKind cycles it through -1..3.
     /// </summary>
     int link = -1;
+
+    /// <summary>
+    /// One program choice as webPathIn shows it, held by the page until GetOptions stores it.
+    /// </summary>
+    class LinkChoice
+    {
+        public string FilePath, ArgsLine;
+        public bool Checked, ShowPath;
+    }
+
+    /// <summary>
+    /// Unsaved choices indexed by link + 1, like names; null means that the kind was not left or
+    /// kept since the last fill or save, so its stored choice still counts.
+    /// </summary>
+    LinkChoice[] linkChoices = new LinkChoice[names.Length];
 
     // Constructor
     public ValuesPage(): base("Values") { }
@@ -187,7 +202,7 @@
 
     /// <summary>
     /// Fills every control from stored values. The InfoPlus part loads item and line colors through
-    /// SetInVisible, which also records blackMode, and the program item through ForOptions.
+    /// SetInVisible, which also records blackMode, and the program item through ShowChoice.
     /// </summary>
     public override void SetOptions()
     {
@@ -202,8 +217,9 @@
         SetInVisible();
         (colorChar.Color, colorLast.Color) = (AppSettings.SelectSpecial, AppSettings.RecentlyUsed);
         (colorChar.Checked, colorLast.Checked) = (AppSettings.UseCharColor, AppSettings.UseLastColor);
-        // Loads the browser entry, or the Config.Current slot selected by link, into webPathIn.
-        ForOptions(true);
+        // Drops unsaved choices, then loads the stored one selected by link into webPathIn.
+        linkChoices = new LinkChoice[names.Length];
+        ShowChoice();
 
         // PlusPlus
         whiteTxt.Value = AppConfig.WhiteTexts;
@@ -264,9 +280,15 @@
         (AppSettings.RecentlyUsed , AppSettings.SelectSpecial) = (lastColor, charColor);
         (AppSettings.UseCharColor , AppSettings.UseLastColor)  = (colorChar.Checked, colorLast.Checked);
 
-        // Stores webPathIn back into the browser settings or the Config.Current slot for the
-        // current link kind.
-        ForOptions(false);
+        // Stores the shown choice and every choice kept by NextLinkKind; kinds that were never
+        // shown are left alone.
+        KeepChoice();
+        for (int kind = -1; kind < linkChoices.Length - 1; kind++)
+        {
+            if (linkChoices[kind + 1] != null)
+                ForOptions(false, kind, linkChoices[kind + 1]);
+        }
+        linkChoices = new LinkChoice[names.Length];
 
         // True if either odd-line offset differs, e.g. a stored InDarkMode of 10 against a page
         // value of 12.
@@ -371,17 +393,45 @@
     }
 
     /// <summary>
-    /// With visible true it copies a stored choice into webPathIn, and with false it copies
-    /// webPathIn back. Link 0 to 3 uses that index in the OpenLinkIn, LinkParams and ShowLinkIn
-    /// arrays, which therefore need at least four entries; link -1 uses AppConfig's OwnBrowser,
+    /// Remembers what webPathIn shows for the current link kind without touching the settings.
+    /// </summary>
+    private void KeepChoice()
+    {
+        ProgramItem shown = webPathIn;
+        linkChoices[link + 1] = new LinkChoice
+        {
+            FilePath = shown.FilePath, ArgsLine = shown.ArgsLine,
+            Checked = shown.Checked, ShowPath = shown.ShowPath
+        };
+    }
+
+    /// <summary>
+    /// Fills webPathIn for the current link kind from its kept choice, or from the settings if
+    /// there is none. Links leave ShowPath alone and the browser leaves the argument line alone.
+    /// </summary>
+    private void ShowChoice()
+    {
+        LinkChoice choice = linkChoices[link + 1];
+        if (choice == null)
+            ForOptions(true, link, choice = new LinkChoice());
+
+        ProgramItem shown = webPathIn;
+        if (link >= 0)
+            (shown.FilePath, shown.ArgsLine, shown.Checked) = (choice.FilePath, choice.ArgsLine, choice.Checked);
+        else
+            (shown.Checked, shown.FilePath, shown.ShowPath) = (choice.Checked, choice.FilePath, choice.ShowPath);
+    }
+
+    /// <summary>
+    /// With visible true it copies a stored choice into webFile, and with false it copies
+    /// webFile back. Kind 0 to 3 uses that index in the OpenLinkIn, LinkParams and ShowLinkIn
+    /// arrays, which therefore need at least four entries; kind -1 uses AppConfig's OwnBrowser,
     /// WebBrowser and BrowserPath. The link branch moves the argument line but not ShowPath, and
     /// the browser branch does the reverse.
     /// </summary>
-    private void ForOptions(bool visible)
+    private void ForOptions(bool visible, int kind, LinkChoice webFile)
     {
         // Links
-        int kind = link;
-        ProgramItem webFile = this.webPathIn;
         if (kind >= 0)
         {
             // Config
@@ -400,7 +450,7 @@
                 config.LinkParams[kind] = webFile.ArgsLine;
                 config.ShowLinkIn[kind] = webFile.Checked;
             }
-            // Returning here leaves the browser settings untouched while a link kind is selected.
+            // Returning here leaves the browser settings untouched when kind is a link kind.
             return;
         }
 
@@ -427,13 +477,14 @@
     static string[] names = { "Path", "Item", "Site", "Clip", "Link" };
 
     /// <summary>
-    /// Stores the current entry first so edits are kept, then steps link forward, or backward with
-    /// Shift, reloads webPathIn for the new kind and renames its label.
+    /// Keeps the current entry in the page first so edits are not lost, then steps link forward,
+    /// or backward with Shift, refills webPathIn for the new kind and renames its label. The
+    /// settings change only in GetOptions.
     /// </summary>
     public void NextLinkKind() // Subtab
     {
         // Prepare
-        ForOptions(false);
+        KeepChoice();
 
         // Positive or negative loop
         int kind = link + (Common.IsShift ? -1 : 1);
@@ -447,7 +498,7 @@
 
         // SetThisChoice Names
         ProgramItem linked = webPathIn;
-        ForOptions(true);
+        ShowChoice();
         // The argument line is hidden in browser mode, where ChangeArgs cannot toggle it back.
         if (kind < 0)
             linked.ShowArgs = false;
